A download that breaks off can only be started again from byte zero. The server ignores a client's request for part of a file, never states the size, and gives no way to tell whether the stored file has changed since. On large files over poor connections this wastes everything already received. Clients should be able to resume with ordinary single-range HTTP requests, see the size, and never join pieces of two different versions. A failure partway must not put error text among the file bytes; a failure before any bytes should arrive as an ordinary page message. Plain requests still receive the whole file.

The streaming part of DownloadFile has one mode. It opens the file, sets dataToRead to iStream.Length, sets the content type and attachment name, and copies chunks of up to 10000 bytes. Nothing there looks at what the request asked for, so a client that already holds most of a file gets all of it again.

Take a 25000-byte file and a client that lost its connection after 20000 bytes and comes back with Range: bytes=20000-. Today dataToRead starts at 25000 and the stream at position 0, so the loop reads 10000, 10000 and 5000, as the comment there says. With the new code the start is 20000 and the end 24999, the status is 206, Content-Range reads bytes 20000-24999/25000, and one read of 5000 bytes finishes the job.

Honouring the range alone is not enough. A client resumes safely only if it can tell that the stored file is still the one it began with. I therefore send an ETag built from the last write time and the length, and compare it with If-Range when the client sends that header. If they differ, the client gets the whole file with the normal status, which is what the protocol intends: it then discards its old part. I read both values after the stream is open with FileShare.Read, so another writer should not be able to alter the content between computing the tag and sending the bytes.

A Last-Modified date would be the other candidate for a validator. It has only one-second precision, and it needs date parsing on the way back in. The tag is an opaque string that I compare for equality, so there is less to get wrong. A client that sends a date in If-Range does not match the tag and receives the full file, which is slower but correct.

I keep the range logic in its own method, ResolveRange, which returns the status to use and hands back the first and last byte. DownloadFile already mixes checks, messages and copying, and the range rules have enough cases that putting them inside the try block would bury the loop. The status number is sufficient as a result, because whole file, part of it and nothing satisfiable map exactly onto 200, 206 and 416.

Handing the job to the framework, for example with a call that transmits a file by offset and length, would replace the loop altogether. I prefer to leave the loop in place: it already sends in chunks and checks IsClientConnected before each one. A seek and a bounded read are all it needs in order to serve a slice.

The bounded read matters more than it looks. The present call always asks for 10000 bytes, which is harmless when the end of the slice is the end of the file. For bytes=5000-17999 on the same file, 13000 bytes are due. After the first 10000 the stream stands at 15000 with 3000 still owed, but a fixed read would fetch another 10000 and send 20000 in total. Asking for the smaller of 10000 and dataToRead makes the second read 3000, which matches the declared length.

Malformed or unsupported headers should not break a download that works today. The pattern accepts a single bytes range with at most 18 digits on each side, so long.Parse cannot overflow. Anything else, including several ranges separated by commas, a lone dash, or a last byte smaller than the first, falls back to the whole file. Multipart answers would need boundaries and part headers in the loop, and resuming a download does not call for them. A request whose method is not GET also ignores the header.

The remaining shapes follow the usual rules. bytes=-500 means the last 500 bytes, so for 25000 bytes the start is 24500; a suffix longer than the file simply begins at 0. An end beyond the file is clamped to the last byte. bytes=25000- starts just past the end, so the answer is 416 with Content-Range: bytes */25000 and no body. A suffix of zero is also 416. For an empty file I ignore the range, so such a request still gets an ordinary empty answer instead of an error.

Stating Content-Length gives the client a size and lets it notice a cut transfer, but it also makes the catch block a problem. At present the block writes "Error : " plus the message into the same response, and its own comment admits that file bytes may already have gone out. A client that counts received bytes would take that text for file content and later resume at the wrong offset, leaving a corrupt file that looks complete. So once a chunk has been read for sending, a failure closes the connection without writing anything, and the client is left with a short body it can continue from.

If the failure comes before any file bytes, for instance when the open itself fails, the message is still useful and I keep its wording. By that point the length, range, status and attachment headers may already be set, and they would describe a body that is not coming. Clearing the headers first lets the text go out as a normal page message instead of a mislabelled download. The started flag separates the two cases, and it is set before the write so that a failure in either the write or the flush counts as midway.

I set the status only when it is not 200. A request without a Range header therefore keeps whatever status the response already has, and it still gets dataToRead equal to the file length, because the start is 0 and the end is fileLength minus 1. What such a request newly sees is Accept-Ranges, ETag and Content-Length. The checks that the header comment lists still come before the streaming, so a resumed request has to satisfy them just as a first request does.

One assumption deserves a check on a real host: the declared length is right only if nothing else has been written to the response before the file. The download runs while the skin is being initialized, so page markup has probably not been rendered yet, but a module or handler that writes early would upset the count. How the web server treats a 416 with an empty body may also depend on its custom error settings.

Tests should fix the slices by content as well as by header. With a file of 25000 distinguishable bytes, I would request no range, 20000-, 5000-17999, -500, 24000-99999 and 25000-, and compare status, Content-Range, Content-Length and the exact bytes. Further cases are a matching and a stale If-Range, two ranges in one header, and an empty file. A stream that fails after its first chunk should yield only file bytes, and one that fails before it should yield only the message.

@@ -5,7 +5,8 @@
  * DownloadFile. DownloadFile checks the control's Limits, then the site DownloadLimitType (skipped
  * for files in the configured default music directory), then the file attribute, then whether the
  * file exists on disk. Early exits write markup and return without ending the response; only the
- * streaming path reaches Response.End.
+ * streaming path reaches Response.End. That path also answers a single HTTP byte range, so that an
+ * interrupted download can be resumed; ResolveRange decides which bytes are sent.
  */
 namespace Spaces.Controls {
     using System;
@@ -14,6 +15,7 @@
     using System.IO;
     using System.Web;
     using System.Text;
+    using System.Text.RegularExpressions;
     using Spaces;
 
     /// <summary>
@@ -22,6 +24,10 @@
     public class FileDownload : FileSkinnedWebControl {
         private string skinFilename = "FileDownload.ascx";
 
+        // One range only: "bytes=first-last", "bytes=first-" or "bytes=-count". 18 digits always
+        // fit into a long.
+        private static readonly Regex rangePattern = new Regex("^bytes=([0-9]{0,18})-([0-9]{0,18})$");
+
         /// <summary>
         /// The default skin file is applied only when SkinFilename is still null, so a value
         /// assigned earlier wins.
@@ -42,12 +48,62 @@
             this.DownloadFile();
         }
 
+        /// <summary>
+        /// Works out which bytes of the file the request asks for. A range that is malformed, or
+        /// of a kind not supported here, is ignored and the whole file is sent.
+        /// </summary>
+        /// <param name="etag">identifies the current content of the file</param>
+        /// <param name="fileLength">size of the file in bytes</param>
+        /// <param name="start">first byte to send</param>
+        /// <param name="end">last byte to send, inclusive</param>
+        /// <returns>the HTTP status: 200 whole file, 206 part of it, 416 range outside the file</returns>
+        private int ResolveRange(string etag, long fileLength, out long start, out long end) {
+            start = 0;
+            end = fileLength - 1;
+            string range = blogContext.Context.Request.Headers["Range"];
+            if (range == null || fileLength == 0 || blogContext.Context.Request.HttpMethod != "GET") {
+                return 200;
+            }
+            // If-Range names the content the client already holds a part of; when the file has
+            // changed since, the client needs all of it again.
+            string ifRange = blogContext.Context.Request.Headers["If-Range"];
+            if (ifRange != null && ifRange != etag) {
+                return 200;
+            }
+            Match match = rangePattern.Match(range);
+            string first = match.Groups[1].Value;
+            string last = match.Groups[2].Value;
+            if (!match.Success || (first.Length == 0 && last.Length == 0)) {
+                return 200;
+            }
+            if (first.Length == 0) {
+                // "bytes=-500" asks for the last 500 bytes.
+                long count = long.Parse(last);
+                if (count == 0) {
+                    return 416;
+                }
+                start = Math.Max(0, fileLength - count);
+                return 206;
+            }
+            long firstByte = long.Parse(first);
+            long lastByte = last.Length == 0 ? long.MaxValue : long.Parse(last);
+            if (lastByte < firstByte) {
+                return 200;
+            }
+            if (firstByte >= fileLength) {
+                return 416;
+            }
+            start = firstByte;
+            end = Math.Min(end, lastByte);
+            return 206;
+        }
+
         private void PrintMsg(string msg) {
             blogContext.Context.Response.Write(msg);
         }
 
         /// <summary>
-        /// 文件下载
+        /// 文件下载 (supports resuming through a single byte range)
         /// </summary>
         private void DownloadFile() {
             // 浏览权限
@@ -101,12 +157,28 @@
             byte[] buffer = new Byte[10000];
             int length;
             long dataToRead;
+            long start;
+            long end;
+            bool started = false;
             string filename = Path.GetFileName(path);
             try {
                 iStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                // dataToRead counts the bytes still to send; for a 25000-byte file the loop reads
-                // 10000, 10000 and 5000 and stops at 0.
-                dataToRead = iStream.Length;
+                long fileLength = iStream.Length;
+                string etag = string.Format("\"{0:x}-{1:x}\"", System.IO.File.GetLastWriteTimeUtc(path).Ticks, fileLength);
+                int status = ResolveRange(etag, fileLength, out start, out end);
+                // dataToRead counts the bytes still to send; for a whole 25000-byte file the loop
+                // reads 10000, 10000 and 5000 and stops at 0.
+                dataToRead = status == 416 ? 0 : end - start + 1;
+                if (status != 200) {
+                    blogContext.Context.Response.StatusCode = status;
+                    blogContext.Context.Response.AddHeader("Content-Range", status == 416
+                        ? string.Format("bytes */{0}", fileLength)
+                        : string.Format("bytes {0}-{1}/{2}", start, end, fileLength));
+                }
+                blogContext.Context.Response.AddHeader("Accept-Ranges", "bytes");
+                blogContext.Context.Response.AddHeader("ETag", etag);
+                blogContext.Context.Response.AddHeader("Content-Length", dataToRead.ToString());
+                iStream.Seek(start, SeekOrigin.Begin);
                 blogContext.Context.Response.ContentType = "application/octet-stream";
                 // The name's UTF-8 bytes are URL-encoded so that non-ASCII file names survive
                 // inside the header.
@@ -115,7 +187,9 @@
                     // A disconnected client sets dataToRead to -1, which leaves the loop without
                     // reading the rest of the file.
                     if (blogContext.Context.Response.IsClientConnected) {
-                        length = iStream.Read(buffer, 0, 10000);
+                        // A range may end before the file does, so never read past dataToRead.
+                        length = iStream.Read(buffer, 0, (int)Math.Min(10000, dataToRead));
+                        started = true;
                         blogContext.Context.Response.OutputStream.Write(buffer, 0, length);
                         // Each chunk is flushed as soon as it is written, so the file is not
                         // buffered whole in memory.
@@ -127,9 +201,15 @@
                     }
                 }
             } catch (Exception ex) {
-                // The error text goes into the same response, possibly after some file bytes have
-                // already been sent.
-                blogContext.Context.Response.Write("Error : " + ex.Message);
+                if (started) {
+                    // File bytes may already be with the client; text after them would spoil a
+                    // later resume, so the transfer is just cut short.
+                    blogContext.Context.Response.Close();
+                } else {
+                    // The headers set so far describe the file, not this message.
+                    blogContext.Context.Response.ClearHeaders();
+                    blogContext.Context.Response.Write("Error : " + ex.Message);
+                }
             } finally {
                 // The stream is closed on every path: completion, disconnect or exception.
                 if (iStream != null) {
